Printing an estimate asks for a salesperson whenever anything goes wrong, even if the order already has one, and the real error is hidden. The salesperson should be requested only when the order lacks one, after which it prints normally; other failures should show an error message.

The handler reads vendedorid and relies on a failed cast to notice that an order has no salesperson. The same try block also builds the report, sets the printer name and shows the viewer, and its catch takes every Exception as the missing-salesperson case. A report or query failure therefore opens frmvendedor, discards the exception, and builds the report a second time outside any protection. If the cause persists, that second attempt probably throws out of the click handler.

Two inputs show the difference. With a NULL vendedorid, ExecuteScalar returns DBNull.Value, the cast to string throws, and the catch shows the form and builds r2. Under the new lines the comparison with DBNull.Value is true, the form opens, and the normal path builds the report once. With vendedorid 7 and a report constructor that throws, the present code still asks for a salesperson and then retries; the new code shows the exception's message and asks for nothing.

I test for the NULL explicitly rather than narrowing the catch to InvalidCastException, because the report code could raise that type too and the confusion would remain. Asking before the report is built also makes the duplicate construction in the catch unnecessary. That copy skips the duplex setting, as its own comment says, so an order that has just been through the form now gets the same printer setup as any other. The Vendedor string serves only the cast here, so it goes as well.

Closing frmvendedor without choosing anyone still leads to the report, since the dialog result is ignored today and stays ignored. A query that returns no row gives a plain null, which does not trigger the form today and will not afterwards. An error raised by the form itself now ends in the message as well. A test should pin down that a NULL salesperson opens the form once and builds one report, and that a failing report with a salesperson present yields only the error message.

@@ -50,16 +50,18 @@
 			// estimate variant passed to the report.
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				string Vendedor;
-
 				PgSqlCommand Vent = new PgSqlCommand("select vendedorid from taller.ordentrabajo where ordentrabajoid = :ot", pscConnection);
 				Vent.Parameters.Add("ot", PgSqlType.Int).Value = ((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).ordentrabajoid;
 				try
 				{
-					// vendedorid is an integer column: its value is read as its text. An order
-					// without salesperson (NULL) fails the cast and reaches the catch below.
+					// An order without salesperson (NULL) asks for one, in a modal form for this
+					// order and branch, before the report is built.
 					object oVendedor = Vent.ExecuteScalar();
-					Vendedor = oVendedor is int ? oVendedor.ToString() : (string)oVendedor;
+					if (oVendedor == System.DBNull.Value)
+					{
+						frmvendedor fVendedor = new frmvendedor(this.pscConnection, ((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).ordentrabajoid,sSucursal);
+						fVendedor.ShowDialog();
+					}
 					rptEstimado r = new rptEstimado(pscConnection, ((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).ordentrabajoid, 
 						((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).sucursal, frm.Tipo);
 					r.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["laser_printer1"];
@@ -76,21 +78,9 @@
 					// so this handler returns right away.
 					f.Show();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-                    // Any failure in the try block lands here. A salesperson form is shown modally
-                    // for this order and branch, and the report is then built again. Unlike the
-                    // first path, no duplex setting is applied.
-                    frmvendedor f = new frmvendedor(this.pscConnection, ((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).ordentrabajoid,sSucursal);
-					f.ShowDialog();
-					rptEstimado r2 = new rptEstimado(pscConnection, ((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).ordentrabajoid, 
-						((DataSets.dsOrdenTrabajo.ordentrabajoRow)dsOrdenTrabajo1.ordentrabajo.Rows[0]).sucursal, frm.Tipo);
-					r2.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["laser_printer1"];
-					r2.PageSettings.DefaultPaperSize = true;
-					frmReporteador f2 = new frmReporteador(r2);
-					f2.MdiParent = this.ParentForm.MdiParent;
-					f2.Show();
-
+					AlertasSistema.Error("No se pudo imprimir el estimado.\n" + ex.Message);
 				}
 			}
 		}
